When a hero model is combined, the blend shapes of its parts are lost. A face or cloth part authored with blend shapes ends up frozen in its base form, and any weight set on its renderer is dropped without a word, because the former renderers are removed.

Combined models should keep the blend shapes of every source renderer, at the weights those renderers have when combining starts. Each shape must move only its own part and stay correct when parts are placed by their transforms. If two parts use the same shape name, both must survive, the later one with a number appended.

Apply finishes the combined mesh with bone weights, bind poses and recalculated bounds, then hands it to the target renderer with materials, bones and a root bone. None of those lines adds a blend shape, and the buffer fields beside m_RootBone hold only materials, bones and bind poses. A blend shape belongs to the mesh and its current weight belongs to the renderer, so both have to be carried over deliberately. Since Combine also removes the former renderers under root, nothing remains afterwards from which a shape could still be driven.

Take a body of 100 vertices without shapes and a head of 3 vertices with one shape, "blink", whose single frame has weight 100 and moves the head's first vertex by (0, 0.5, 0). The head's renderer sits at weight 40. Today the result has 103 vertices and a blendShapeCount of 0, so that vertex stays at rest. With the new lines the result has one shape, "blink", at weight 40, and vertex 100 is displaced by 0.2 on the y axis, as it was on the separate head.

The central detail is the vertex range. AddBlendShapeFrame expects delta arrays as long as the whole mesh, while a source mesh supplies deltas only for its own vertices. I therefore record each frame with the offset at which its part starts, and build the full-length arrays in Apply, once the final vertex count is known. Everything outside the part's range stays at zero, so a head shape cannot pull on the body. Padding while gathering would not work, because parts added later still lengthen the vertex list.

Placement matters too. The callers in CEntityManager use both modes: one passes true for useMatrices and the other leaves it at its default of false. When it is true, deltas must go through the same change of space as the vertices, but without translation, since a delta is a displacement and not a point. TransformVector followed by InverseTransformVector does that and keeps scale. If the head in the example sits under a transform scaled by two, with the root unscaled, its delta becomes (0, 1, 0) and the displacement at weight 40 becomes 0.4. For normal deltas I use the direction variants, which apply rotation only. When the flag is false, the deltas are copied as they are.

Names need a decision. Frames added under an existing name belong to that shape, and Unity wants their weights to increase, so two parts that both call a shape "blink" with a frame at 100 would collide. I could merge equal names into one shape, but the two renderers may hold different weights and a merged shape has only one. Keeping them apart preserves what each part looked like. The first keeps "blink" and the second becomes "blink_1"; the loop continues counting if that name is taken as well. The current weights are stored in the same order as the names, so index i on the target is the right shape.

The weights are read while gathering, not in Apply. That is the safe moment, because the target may itself be one of the source renderers, and assigning its sharedMesh replaces the mesh its old weights referred to. In Apply I set them straight after that assignment, since the indices only mean something once the new mesh is in place.

I considered leaving shape-bearing parts as separate renderers, which would avoid the padding. That gives up the single renderer that Combine promises in its own summary, and every caller would then have to deal with a model of varying structure. An extra parameter does not seem worthwhile either: a part without blend shapes contributes no names, weights or frames, so such a model gets no shapes and no additional arrays, and existing calls keep compiling.

Some limits are worth stating. The bounds are still calculated before the shapes are added, so they describe the rest form as they do now, and a very large shape could reach outside them. Tangent deltas are read because the Unity call asks for an array, but they are not passed on. Animation clips that address a shape through the path of a removed renderer will probably not find it on the root; code can use the names on the combined renderer. Memory grows with the total vertex count for every frame, which is the cost of Unity's format and falls only on models that use shapes.

One guard is needed. If a mesh yields no vertices, for example because it is not readable, its shapes have no range to move, and copying their deltas would run past the arrays. I gather shapes only when the part has supplied vertices.

A test should combine two small meshes that each have a "blink" shape at different weights. It should check both names, both weights and the frame weights, that deltas outside each part's range are zero, and that a scaled part has scaled deltas with useMatrices and unchanged ones without it. A pair without shapes should still give a blendShapeCount of 0.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Combine the SkinnedMeshRenderers under root and those of the skin parts into one SkinnedMeshRenderer on
-	/// root. The former renderers under root are removed.
+	/// root. The former renderers under root are removed. Blend shapes are kept at their present weights; a shape
+	/// whose name is already taken by another part gets a number appended ("blink", "blink_1", ...).
 	/// </summary>
 	/// <param name="root">Instance of the model</param>
 	/// <param name="lod">Level of detail of the skin parts</param>
@@ -234,6 +235,22 @@
 		private List<Matrix4x4> m_lsBindposes = new List<Matrix4x4>();
 		private Transform m_RootBone;
 
+		/// <summary>
+		/// One frame of a blend shape; its deltas cover only the vertices of its part, which start at Offset.
+		/// </summary>
+		private sealed class BlendShapeFrame
+		{
+			public string Name;
+			public float Weight;
+			public int Offset;
+			public Vector3[] DeltaVertices;
+			public Vector3[] DeltaNormals;
+		}
+
+		private List<string> m_lsBlendShapeNames = new List<string>();
+		private List<float> m_lsBlendShapeWeights = new List<float>();
+		private List<BlendShapeFrame> m_lsBlendShapeFrames = new List<BlendShapeFrame>();
+
 		private bool m_bHasBounds;
 		private Bounds m_Bounds;
 
@@ -335,9 +352,21 @@
 				}
 				mesh.bindposes = m_lsBindposes.ToArray();
 				mesh.RecalculateBounds();
+				foreach (BlendShapeFrame frame in m_lsBlendShapeFrames)
+				{
+					Vector3[] deltaVertices = new Vector3[m_lsVertices.Count];
+					Vector3[] deltaNormals = new Vector3[m_lsVertices.Count];
+					frame.DeltaVertices.CopyTo(deltaVertices, frame.Offset);
+					frame.DeltaNormals.CopyTo(deltaNormals, frame.Offset);
+					mesh.AddBlendShapeFrame(frame.Name, frame.Weight, deltaVertices, deltaNormals, null);
+				}
 			}
 
 			target.sharedMesh = mesh;
+			for (int i = 0; i < m_lsBlendShapeWeights.Count; i++)
+			{
+				target.SetBlendShapeWeight(i, m_lsBlendShapeWeights[i]);
+			}
 			target.sharedMaterials = m_lsMaterials.ToArray();
 			target.bones = m_lsBones.ToArray();
 			target.rootBone = m_RootBone;
@@ -410,6 +439,11 @@
 				}
 			}
 
+			if (vertices.Length > 0)
+			{
+				AddBlendShapes(source, sourceRoot, useMatrices, offset);
+			}
+
 			// Each sub-mesh of the part keeps its own material unless they are merged into one
 			for (int s = 0; s < mesh.subMeshCount; s++)
 			{
@@ -422,6 +456,36 @@
 				for (int i = 0; i < triangles.Length; i++)
 				{
 					target.Add(triangles[i] + offset);
+				}
+			}
+		}
+
+		// The part's blend shapes with their present weights, the deltas placed like the part's vertices
+		private void AddBlendShapes(SkinnedMeshRenderer source, Transform sourceRoot, bool useMatrices, int offset)
+		{
+			Mesh mesh = source.sharedMesh;
+			for (int s = 0; s < mesh.blendShapeCount; s++)
+			{
+				string name = mesh.GetBlendShapeName(s);
+				for (int n = 1; m_lsBlendShapeNames.Contains(name); n++)
+				{
+					name = mesh.GetBlendShapeName(s) + "_" + n;
+				}
+				m_lsBlendShapeNames.Add(name);
+				m_lsBlendShapeWeights.Add(source.GetBlendShapeWeight(s));
+
+				for (int f = 0; f < mesh.GetBlendShapeFrameCount(s); f++)
+				{
+					Vector3[] dv = new Vector3[mesh.vertexCount];
+					Vector3[] dn = new Vector3[mesh.vertexCount];
+					mesh.GetBlendShapeFrameVertices(s, f, dv, dn, new Vector3[mesh.vertexCount]);
+					for (int i = 0; useMatrices && i < dv.Length; i++)
+					{
+						dv[i] = sourceRoot.InverseTransformVector(source.transform.TransformVector(dv[i]));
+						dn[i] = sourceRoot.InverseTransformDirection(source.transform.TransformDirection(dn[i]));
+					}
+					float weight = mesh.GetBlendShapeFrameWeight(s, f);
+					m_lsBlendShapeFrames.Add(new BlendShapeFrame { Name = name, Weight = weight, Offset = offset, DeltaVertices = dv, DeltaNormals = dn });
 				}
 			}
 		}
